Reading the card configuration does more work than the document calls for. For every card type, readConfig searches the same subtree once for libraries and again for ATR values, and each loop asks a live DOM list for its length on every turn. That cost grows with the number of card types and ATR entries, and is paid on every read. We want the content of each card type gone through only once. The resulting list must stay exactly as it is today: same entries, same order, same library choice, same handling of blank ATR values.

The stream overload of readConfig parses the document, asks the root for all elements named CardTypeTag, and loops over them. Inside that loop it makes two more searches: cardTypeElement.getElementsByTagName(LibTag) and, once the libraries are handled, cardTypeElement.getElementsByTagName(AtrTag). Both look through the same descendants of the same element. Nothing the first search learns is carried to the second, so each card type's content is covered at least twice.

The loop conditions add to that. All three loops call getLength() in the condition, so a list with k matches is asked for its length k + 1 times. A list from getElementsByTagName is live by specification: it has to reflect later changes to the tree, so an implementation cannot simply treat its length as a stored number. The platform's own implementation probably remembers the matches it has found, but walks on from the last match to the end of the subtree each time the length is requested. If so, the library loop passes over all the ATR elements after the last library again on every turn.

That is the expensive shape for this data, because a card type probably has few libraries and many ATR values. I can't put a time on it from reading the code, and I won't claim one. The repeated work follows from the structure, though: two searches per card type, plus a length request per match, where one visit per node is enough.

So I walk each card type's subtree once, in document order, and decide at each element whether it is an ATR, a library or neither. The stepping goes into a small private helper, NextInSubtree, which returns the first child if there is one, otherwise the next sibling, otherwise the next sibling of the nearest ancestor below the root of the walk. It returns null when it climbs back to that root. It needs no list and no recursion, so deep nesting doesn't use up the call stack.

The smaller alternative is to keep both searches and only hold each length in a local. That removes the repeated length requests but still goes over the same nodes twice and still creates two live lists per card type. Looping over direct children only would be cheaper still, but it would change results: getElementsByTagName matches at any depth, so a library inside a grouping element counts today and has to go on counting. For the outer list I do take the small step, since there is just one search there: cardTypeCount is read once before the loop, and nothing in the loop changes the tree.

Taking everything in one pass over the whole document is tempting too, but it goes wrong if one card type element sits inside another. Today the outer one also collects the libraries and ATR values of the inner one, and the inner one appears as an entry of its own. A separate walk per card type element keeps exactly that behaviour, and I would rather keep it than build a stack of open card types for a case that is probably rare.

Take a card type whose children are, in order, a library with name "alpha" and no architecture, a library with name "beta" and no architecture, then ATR elements with the values "3B01", an empty string and "3B02", with no whitespace between them. With the present lines the library search covers five elements and the ATR search covers the same five, and getLength() is called three times for the first list and four for the second. A missing attribute reads as an empty string in the DOM, so both libraries fall back to libName, and the later one leaves it at "beta". The ATR list is "3B01", "3B02".

With the new lines NextInSubtree is called six times: five calls each hand back one child and the sixth returns null. The outcome is again libName "beta" and the ATR list "3B01", "3B02", because the blank check has moved along with the code that reads the value. If the same elements are interleaved, say "3B01", "alpha", "3B02", "beta", nothing changes in the result: the order among libraries and the order among ATR values are each still document order, and the two kinds never influence one another.

The walk sees every kind of node, where the tag search handed out only elements. Whitespace text and comments therefore reach the loop, and the `as Element` test skips them. The helper still has to descend into anything with children, not just elements: setExpandEntityReferences(false) is in force, so entity reference nodes can stay in the tree, and a tag search reaches elements beneath them as well. Asking every node for its first child covers that. The card type element itself is never examined, since the first step already moves past it, and this matches a search that returns descendants only.

An empty card type needs no special branch. The first call to NextInSubtree finds no child, sees that it already stands on the root and returns null, so the loop body never runs. The library variables remain null, the ATR list remains empty, and a CardTypeConfig is still created from them, as the comment above that construction says.

Callers should notice nothing. The signature and the returned list are unchanged, and HMSmartCardManager, which passes its own wrapped stream to this overload, still gets the same configurations back. The new loop sits where the old ones did, so a failure while walking is handled in the same way as a failure in the old searches. Two comments do need attention: the one on the card type search speaks of the library and ATR lookups as tag searches, and the one on which library wins now belongs next to the library branch.

A test should pin down the result rather than the speed. I would feed the stream overload a document with interleaved libraries and ATR values, a library nested one level down, a blank ATR, a comment between elements, an empty card type and one card type inside another, then compare every field and the order of the lists. An ATR placed after the last library in a later sibling branch is worth including too, because it makes the helper climb out of one branch and into the next.

@@ -1,6 +1,7 @@
 /*
  * Reads smart card settings from XML and turns each card type element into a CardTypeConfig that
  * holds a name, a general library, two architecture-specific libraries and a list of ATR values.
+ * The libraries and ATR values of one card type are collected in a single walk over its subtree.
  * The parameterless readConfig opens a fixed file path and passes the stream to the stream
  * overload, which does all the parsing. main chains these calls with CardType to apply the result
  * and look up a card by ATR. Tag names, attribute names, the file path and the messages are stored
@@ -76,10 +77,11 @@
     documentBuilderFactory.setExpandEntityReferences(false);
     DocumentBuilder documentBuilder = documentBuilderFactory.newDocumentBuilder();
     Document document = documentBuilder.parse(@is);
-    // getElementsByTagName matches descendants at any depth, not only direct children of the root;
-    // the same holds for the lib and ATR lookups inside each card type.
+    // getElementsByTagName matches descendants at any depth, not only direct children of the root.
+    // The list is live, so its length is read once here and not on every turn of the loop.
     NodeList cardTypeNodes = document.getDocumentElement().getElementsByTagName(CardTypeTag);
-    for (int cardTypeIndex = 0; cardTypeIndex < cardTypeNodes.getLength(); cardTypeIndex++)
+    int cardTypeCount = cardTypeNodes.getLength();
+    for (int cardTypeIndex = 0; cardTypeIndex < cardTypeCount; cardTypeIndex++)
     {
       Element cardTypeElement = (Element) cardTypeNodes.item(cardTypeIndex);
       string name = cardTypeElement.getAttribute(NameAttribute);
@@ -87,14 +89,30 @@
       string firstArchitectureLib = null;
       string secondArchitectureLib = null;
       ArrayList atrList = new ArrayList();
-      NodeList libNodes = cardTypeElement.getElementsByTagName(LibTag);
-      // When several lib elements fill the same slot, the last one read wins. An architecture that
-      // matches neither known value falls back to the general library name.
-      for (int libIndex = 0; libIndex < libNodes.getLength(); libIndex++)
+      // One walk over the subtree finds both the lib and the ATR elements. It runs in document
+      // order and reaches any depth, just as a search by tag name does.
+      for (Node node = NextInSubtree(cardTypeElement, cardTypeElement); node != null; node = NextInSubtree(node, cardTypeElement))
       {
-        Element libElement = (Element) libNodes.item(libIndex);
-        string libValue = libElement.getAttribute(NameAttribute);
-        string architecture = libElement.getAttribute(ArchitectureAttribute);
+        // Text, comments and other nodes that are not elements carry no settings.
+        Element element = node as Element;
+        if (element == null)
+          continue;
+        string tagName = element.getTagName();
+        if (tagName.Equals(AtrTag))
+        {
+          string atr = element.getAttribute(AtrValueAttribute);
+          // Blank ATR attributes are dropped, so a card type whose ATR elements are all empty gets
+          // an empty list.
+          if (atr != null && atr.Length > 0)
+            atrList.add((object) atr);
+          continue;
+        }
+        if (!tagName.Equals(LibTag))
+          continue;
+        // When several lib elements fill the same slot, the last one read wins. An architecture
+        // that matches neither known value falls back to the general library name.
+        string libValue = element.getAttribute(NameAttribute);
+        string architecture = element.getAttribute(ArchitectureAttribute);
         if (architecture == null)
           libName = libValue;
         else if (architecture.Equals(FirstArchitecture))
@@ -104,16 +122,6 @@
         else
           libName = libValue;
       }
-      NodeList atrNodes = cardTypeElement.getElementsByTagName(AtrTag);
-      for (int atrIndex = 0; atrIndex < atrNodes.getLength(); atrIndex++)
-      {
-        Element atrElement = (Element) atrNodes.item(atrIndex);
-        string atr = atrElement.getAttribute(AtrValueAttribute);
-        // Blank ATR attributes are dropped, so a card type whose ATR elements are all empty gets
-        // an empty list.
-        if (atr != null && atr.Length > 0)
-          atrList.add((object) atr);
-      }
       // A card type with no lib elements still yields a config, with all three library fields
       // null.
       CardTypeConfig cardTypeConfig = new CardTypeConfig(name, libName, firstArchitectureLib, secondArchitectureLib, (java.util.List) atrList);
@@ -170,6 +178,28 @@
   java.lang.System.@out.println((object) fromAtr);
   java.lang.System.@out.println(fromAtr.getLibName());
 }
+
+    /// <summary>
+    /// Returns the node that follows the given one in document order within the subtree of root, or
+    /// null when the subtree is exhausted. Passing root itself as the node starts the walk; root is
+    /// never returned. Every node with children is entered, not only elements, so that elements
+    /// below entity reference nodes are reached too.
+    /// </summary>
+    private static Node NextInSubtree(Node node, Node root) {
+        Node child = node.getFirstChild();
+        if (child != null)
+            return child;
+        // Without children, the next node is the next sibling of the node itself or of its nearest
+        // ancestor below root that has one.
+        Node current = node;
+        while (current != null && current != root) {
+            Node sibling = current.getNextSibling();
+            if (sibling != null)
+                return sibling;
+            current = current.getParentNode();
+        }
+        return null;
+    }
 
     /// <summary>
     /// XORs each character with a mask chosen by its index modulo 5 (115, 43, 44, 57, 35), so the
